Plane can only be compared with a point along one of the coordinate axes. On an inclined plane the height difference overstates the real gap, and nothing states how far the whole plane leans. Anyone working from the raw coefficients also has to deal with their arbitrary scale and sign, which depend on how the plane was set. Plane should offer perpendicular measurements: signed distance of a point, the nearest point in the plane, tilt from horizontal, angle to another plane, and a parallel move by a given distance. Results must not depend on coefficient scale or sign, and existing members must behave as they do today.

The class describes a plane by a*x + b*y + c*z = d and answers questions along the axes. GetZ solves for z, and XIncline, YIncline and Offset are the same equation divided by c. Callers take a residual as point.Z minus GetZ at the same x and y. That is a height difference, which equals the distance to the surface only when the plane is horizontal.

A concrete case shows the gap. Take z = 0.75 * x, stored as a = -0.75, b = 0, c = 1, d = 0, and the point (0, 0, 5). GetZ(0, 0) gives 0, so the height difference is 5. The normal has length sqrt(0.5625 + 1) = 1.25, so the perpendicular distance is 5 / 1.25 = 4. Nothing on the class gives that 4 today, and a caller has to rebuild it from A, B, C and D.

Rebuilding it outside is easy to get wrong because the coefficients have no fixed scale. The field comment already says that any common nonzero multiple describes the same plane. The three-point setter makes them from determinants, so their size grows with the triangle: (0,0,1), (2,0,1), (0,2,1) give c = 4 and d = 4 for the plane z = 1. Evaluating a*x + b*y + c*z - d at (0, 0, 3) then gives 8, although the point is 2 away.

The sign is just as loose. With (0,0,1), (1,0,1), (0,1,1) the comment in SetPlane works out c = 1 and d = 1. Swapping the last two points gives c = -1 and d = -1, which is the same plane with its normal pointing down. Dividing by the length alone would report (0, 0, 3) as 2 in one case and -2 in the other. A signed distance that flips with the order of the picked points is of no use for telling high spots from low ones.

So I need two small pieces under everything else: the length of the normal and a direction rule. For the direction I take the sign of c, so the positive side is the side of greater z and the result has the same sign as point.Z minus GetZ. When c is 0 there is no upper side, and I fall back to b and then to a. This makes vertical planes independent of the stored sign too, where simply treating c = 0 as positive would leave them ambiguous.

The obvious alternative is to normalise the coefficients whenever the plane is set. I reject it because A, B, C and D are public and callers rely on their raw values. ReferencePlane tests Math.Abs(p.C) > 1E-6 and hands all four out as an array, and FlangeSection feeds them back with C negated. Rescaling would change those numbers and could change the outcome of the threshold test. Working out length and sign at the moment of the query leaves the stored values alone.

The signed distance is then normalSign * (a*x + b*y + c*z - d) / NormalLength. For the inclined example it is 1 * 5 / 1.25 = 4. For the swapped three points it is -1 * (-3 + 1) / 1 = 2, the same as for the unswapped order. For the larger triangle it is 8 / 4 = 2. All three ways of storing a plane now give the geometric answer.

The nearest point follows from the same expression, but there I divide by the squared normal length and subtract that multiple of (a, b, c). The sign cancels, so the direction rule is not needed. For (0, 0, 5) the factor is 5 / 1.5625 = 3.2 and the foot is (2.4, 0, 1.8). That lies on z = 0.75 * x, and its distance to the starting point is sqrt(5.76 + 10.24) = 4. I return a plain array of x, y and z, which keeps the method free of any point type.

For the tilt I want one number from 0 for a horizontal plane to pi/2 for a vertical one. The arccosine of |c| over the length is the textbook form, but it loses precision near 0, and small tilts are probably the common case here. The arctangent of the horizontal part of the normal over |c| is accurate there. With inclines 0.75 and 0 it gives atan(0.75), about 0.6435 radians. The absolute value of c makes a flipped normal harmless.

The angle between two planes uses the same form, with the length of the cross product over the absolute dot product. Both scale with the product of the two normal lengths, so the ratio does not depend on either scale, and the absolute value keeps the result between 0 and pi/2. Measured against a plain horizontal plane it must agree with the tilt, which is a good cross-check. It only reads the other plane's A, B and C, so the argument stays unchanged.

Moving the plane in parallel only touches d. A shift by a distance along the oriented unit normal adds normalSign * distance * NormalLength. For a plane stored as -z = -1, moving by 2 gives d = -1 - 2 = -3, which is z = 3, so a positive move raises it as expected. Without the sign it would have gone down to z = -1. The slopes cannot change, because a, b and c are not written.

Degenerate planes need a decision. The class answers with infinity or NaN instead of throwing when c is 0, and I keep to that. Collinear points make all four coefficients zero, so the distance, the foot point, the tilt and the angle all become 0 / 0, which is NaN. This is also why I divide and call Atan instead of Atan2: Atan2(0, 0) is 0, and a plane that does not exist would look perfectly level. A vertical plane divides a positive number by zero, and Atan of infinity is the correct pi/2.

The comments need to carry the contract as well. The summary should say that distances and angles do not depend on scale, and the GetZ description should point out that a difference of heights is not a perpendicular distance. The coefficient setters should say that any nonzero multiple is accepted, and the SetPlane comment should mention that point order decides the sign. None of this touches the existing arithmetic.

Tests should pin the inclined example at 4 with foot (2.4, 0, 1.8), and repeat it with every coefficient multiplied by -3 to prove that scale and sign drop out. A plane such as x = 2, stored both as (1, 0, 0, 2) and (-1, 0, 0, -2), should give 3 for x = 5 and a tilt of pi/2. A shift by 2 should lower the signed distance of a fixed point by 2 for either normal direction. Collinear points should give NaN, and A to D should read the same after each query.

@@ -4,12 +4,15 @@
 {
     /// <summary>
     /// Represents a plane in a 3d space P = {(x,y,z)| a * x + b * y + c * z = d }. A normal vector of the plane is simply [a,b,c].
+    /// The normal vector is not normalized. Distances and angles calculated by this class depend neither on its
+    /// length nor on its sign: the positive side of a plane is always the side of greater z (see GetSignedDistance).
     /// </summary>
     public class Plane
     {
         /// <summary>
         /// Coefficients of a*x + b*y + c*z = d. Any common nonzero multiple describes the same
-        /// plane, so the getters below divide by c where needed.
+        /// plane, so the getters below divide by c where needed, and perpendicular measurements
+        /// divide by the length of the normal [a,b,c].
         /// </summary>
         private double a, b, c, d;
 
@@ -22,6 +25,26 @@
         public double D
         {get {return d;} }
 
+        /// <summary>
+        /// Length of the normal vector [a,b,c] as it is stored. It is 0 only when the coefficients
+        /// do not describe a plane.
+        /// </summary>
+        public double NormalLength
+        { get { return vectorLength(a, b, c); } }
+
+        /// <summary>
+        /// Factor (1 or -1) which turns the stored normal towards greater z. A vertical plane has no
+        /// upper side, so greater y is used there, and greater x when b is 0 as well.
+        /// </summary>
+        private int normalSign
+        {
+            get
+            {
+                double leading = c != 0 ? c : (b != 0 ? b : a);
+                return leading < 0 ? -1 : 1;
+            }
+        }
+
 
         public Plane()
         {
@@ -50,6 +73,13 @@
         public double XIncline { get { return -a / c; } }
         public double YIncline { get { return -b / c; } }
         public double Offset { get { return d / c; } }
+
+        /// <summary>
+        /// Angle in radians between this plane and a horizontal plane, from 0 (horizontal) to pi/2
+        /// (vertical). When c is 0 the division gives infinity, whose arctangent is pi/2. When the
+        /// whole normal is 0 the result is NaN.
+        /// </summary>
+        public double TiltAngle { get { return Math.Atan(vectorLength(a, b, 0) / Math.Abs(c)); } }
 
         /// <summary>
         /// Sets plane to represent plane defined as z = offset + xIncline * x + yIncline * y
@@ -95,9 +125,41 @@
         /// <param name="x">x coordinate of point</param>
         /// <param name="y">y coordinate of point</param>
         /// <returns>z coordinate of point</returns>
+        /// <remarks>
+        /// A difference between z and this value is measured along the z axis. On an inclined plane
+        /// it is larger than the perpendicular distance given by GetSignedDistance.
+        /// </remarks>
         public double GetZ(double x, double y)
         {
             return (d - a * x - b * y) / c;
+        }
+
+        /// <summary>
+        /// Calculates perpendicular distance of a point from the plane. It is positive on the side of
+        /// greater z, for a vertical plane on the side of greater y (or x when the plane is x = const).
+        /// </summary>
+        /// <param name="x">x coordinate of point</param>
+        /// <param name="y">y coordinate of point</param>
+        /// <param name="z">z coordinate of point</param>
+        /// <returns>Signed distance of the point from the plane</returns>
+        public double GetSignedDistance(double x, double y, double z)
+        {
+            return normalSign * (a * x + b * y + c * z - d) / NormalLength;
+        }
+
+        /// <summary>
+        /// Finds the point of the plane which is nearest to the given point.
+        /// </summary>
+        /// <param name="x">x coordinate of point</param>
+        /// <param name="y">y coordinate of point</param>
+        /// <param name="z">z coordinate of point</param>
+        /// <returns>Array with x, y and z coordinate of the nearest point</returns>
+        public double[] GetFootPoint(double x, double y, double z)
+        {
+            // The normal appears twice in the numerator of the correction, so its squared length
+            // cancels the scale and the sign of the coefficients.
+            double t = (a * x + b * y + c * z - d) / (a * a + b * b + c * c);
+            return new double[] { x - t * a, y - t * b, z - t * c };
         }
 
         /// <summary>
@@ -125,7 +187,9 @@
         {
             // Each coefficient is a determinant with a column of ones, which gives the normal of
             // the three points. For (0,0,1), (1,0,1), (0,1,1) this yields a = 0, b = 0, c = 1, d =
-            // 1, which is z = 1. Collinear points make all four zero, and GetZ then returns NaN.
+            // 1, which is z = 1. Collinear points make all four zero, and GetZ then returns NaN, as
+            // do the distances and angles. Swapping two points negates all four coefficients, which
+            // is the same plane; normalSign makes up for it.
             a = det(1, y1, z1, 1, y2, z2, 1, y3, z3);
             b = det(x1, 1, z1, x2, 1, z2, x3, 1, z3);
             c = det(x1, y1, 1, x2, y2, 1, x3, y3, 1);
@@ -133,6 +197,15 @@
         }
 
         /// <summary>
+        /// Calculates length of vector [x,y,z].
+        /// </summary>
+        /// <returns></returns>
+        private static double vectorLength(double x, double y, double z)
+        {
+            return Math.Sqrt(x * x + y * y + z * z);
+        }
+
+        /// <summary>
         /// Calculates determinant of 3x3 matrix.
         /// </summary>
         /// <returns></returns>
@@ -142,6 +215,14 @@
             return a11 * a22 * a33 + a12 * a23 * a31 + a13 * a21 * a32 - a13 * a22 * a31 - a12 * a21 * a33 - a11 * a23 * a32;
         }
 
+        /// <summary>
+        /// Sets plane coefficients of A*x + B*y + C*z = D. They are stored as given. Any common nonzero
+        /// multiple of them gives the same distances and angles.
+        /// </summary>
+        /// <param name="A">x component of the normal vector</param>
+        /// <param name="B">y component of the normal vector</param>
+        /// <param name="C">z component of the normal vector</param>
+        /// <param name="D">Right-hand side of the plane equation</param>
         public void setPlaneCoefficients(double A, double B, double C, double D)
         {
             a = A;
@@ -151,9 +232,19 @@
         }
 
         /// <summary>
+        /// Moves the plane parallel to itself by a perpendicular distance.
+        /// </summary>
+        /// <param name="distance">Distance to move, positive towards the positive side of the plane.</param>
+        public void ShiftAlongNormal(double distance)
+        {
+            // A step of given length along the unit normal changes n·p by that length times |n|.
+            d += normalSign * distance * NormalLength;
+        }
+
+        /// <summary>
         /// Sets plane coefficients by using normal vector and a point lying in plane.
         /// </summary>
-        /// <param name="normalVector">Vector normal to the plane.</param>
+        /// <param name="normalVector">Vector normal to the plane, of any nonzero length.</param>
         /// <param name="pointInPlane">A point lying in plane.</param>
         public void setPlaneCoefficients(Matrix normalVector, Matrix pointInPlane)
         {
@@ -175,6 +266,19 @@
         }
 
         /// <summary>
+        /// Calculates angle between this plane and plane p.
+        /// </summary>
+        /// <param name="p">The other plane, which is not changed.</param>
+        /// <returns>Angle in radians, from 0 (parallel) to pi/2 (perpendicular)</returns>
+        public double GetAngle(Plane p)
+        {
+            // |n1 x n2| / |n1 . n2| is the tangent of the angle. Both parts carry the same scale.
+            double cross = vectorLength(b * p.C - c * p.B, c * p.A - a * p.C, a * p.B - b * p.A);
+            double dot = a * p.A + b * p.B + c * p.C;
+            return Math.Atan(cross / Math.Abs(dot));
+        }
+
+        /// <summary>
         /// Adds plane p to current plane.
         /// </summary>
         /// <param name="p"></param>
